Recovery estimates read a claim's date of service in two ways. The collection ratio uses the server's culture, time zone and the upload's time of day, while the fee band age uses a fixed culture but can still shift a date that carries an offset. The same claims can therefore give different figures on different servers, and a claim exactly three years old can drop out of the ratio. Both should use the day as written, compared with the day of analysis, with the three-year day included. Plain dates must keep their current age, and unreadable dates their current treatment.

The handler turns DateOfService, which is a string, into a date in two separate places, and the two do not agree. The filter behind the historical collection ratio calls DateTime.TryParse with no culture and converts the result with ToUniversalTime. ClaimAgeInMonths calls the same method with InvariantCulture and AssumeLocal, then works on calendar fields. One claim can therefore have two service dates within a single estimate, and nothing in the result reveals it.

The culture difference does the most damage. Without a culture argument the parse follows whatever the process runs under. Take a server running as en-GB, with "12/25/2023" as a date of service and an analysis on 10 March 2024. The ratio filter looks for month 25, fails, and leaves the claim out. The ageing code reads 25 December and gives 2 months. A string such as "03/04/2021" is worse, because it parses on both sides, as 3 April for the ratio and 4 March for the age.

The effect on the money is direct. Suppose the session holds that December claim, billed 1000 and paid 900, and another dated "05/06/2023", billed 1000 and paid 300. Under en-GB the present filter keeps only the second, so the ratio is 300 over 1000, or 0.3. With one invariant reading both claims are recent and the ratio is 1200 over 2000, or 0.6. On a total underpayment of 1000, the risk-adjusted recovery moves from 300 to 600, with no difference in the data.

The second fault is in the cutoff. It is asOf.UtcDateTime.AddYears(-3), so it carries the time of day of the upload. With an upload at 15:00 UTC on 10 March 2024, the cutoff is 15:00 on 10 March 2021. A claim dated "2021-03-10" parses to midnight, and on a server running in UTC it falls before the cutoff and is dropped. Had the same session been uploaded at midnight, the claim would count. A date of service has no meaningful time, so the hour of the upload should not decide this.

The conversion to UTC adds the server's zone on top. A plain date has no zone, so ToUniversalTime treats it as local midnight and shifts it by the machine's offset. For claims close to the cutoff, two servers in different zones can give different ratios even when their cultures match.

The ageing side is better but not clean. AssumeLocal does no harm for a plain date, because the calendar day survives. For a string that carries an offset, DateTime.TryParse converts to local time first. On a server five hours behind UTC, "2023-03-10T00:00:00Z" becomes 19:00 on 9 March. With an analysis on 9 March 2024 that gives 12 months, whereas the day as written gives 11. In any schedule with a boundary at 12 months, the claim moves to the next band and its fee.

So the cause is the same throughout: a calendar day is treated as an instant. I want one function that reads the string and returns a DateOnly, or null when it cannot, and both computations should take that value. The analysis moment becomes a DateOnly as well. With both operands being days, culture, zone and time of day have no way back in.

The smaller alternative is to pass InvariantCulture and AssumeLocal to the filter's parse and leave the rest. That settles the slash-date disagreement, but it keeps the time of day in the cutoff and the local shift for dates with an offset. It also leaves two parse calls that can drift apart again. I would rather remove the second reading altogether, so the handler pairs each claim with its service day once and uses that pair for both the ratio and the bands.

For the parsing itself I use DateTimeOffset.TryParse with the invariant culture and take its DateTime property, which is the clock time as written before any offset is applied. AssumeUniversal only supplies an offset when the text has none, so it never moves the day. DateTime.TryParse with RoundtripKind is tempting, but it still converts a string with a numeric offset to local time, so it fixes only the "Z" form.

The day of analysis needs a choice too. The present ageing code takes Year, Month and Day from asOf in its own offset, while the cutoff uses UTC. I follow the ageing code, because that keeps its results as they are. If UploadedAt is stored in UTC, as is probably the case, the two agree anyway.

ClaimAgeInMonths has a caller outside this class: the AR value calculation passes it a claim's DateOfService and the session's UploadedAt to pick a tier. Its name, parameters and return type therefore stay, and it delegates to an overload that works on days. For plain dates that caller gets the number of months it gets today. For dates with an offset it gets the corrected age, which is what I want, since the two calculations should not band a claim differently.

Several behaviours stay on purpose. A blank or unreadable date remains outside the ratio, still counts in the totals and is still aged as 0 months. The age still drops by one when the day of the month has not been reached, and a service day after the analysis still clamps to 0. Such a future day also still counts as recent for the ratio, because the present filter has only a lower bound. Whether it should count is a separate question, so I only state it in a comment.

The three-year boundary becomes inclusive by calendar day, which matches the intent of the existing >= once the time of day is gone. For an analysis on 29 February 2024, AddYears gives 28 February 2021, which is a sensible first day. The class summary should state the boundary and the day-based comparison, since it currently says only that claims are within 3 years of the analysis date. Figures already saved on a session are not touched here; they take the new values when the estimate is next run.

Tests should pin the points where the two readings used to part. With the current culture set to en-GB, "12/25/2023" has to be in the window and 2 months old for an analysis on 10 March 2024. For an upload at 15:00 that day, "2021-03-10" has to be inside the window and "2021-03-09" outside it. "2023-03-10T00:00:00Z" has to read as 10 March whatever the machine's zone. Finally, an unreadable date has to stay out of the window with an age of 0, and service on 15 January 2023 has to give 13 months on 10 March 2024, as it does now.

@@ -15,11 +15,16 @@
 ///   1. Max Potential Recovery = total of ClaimUnderpayment over every
 ///      ARAnalysisClaimDetail row of the session.
 ///   2. Risk-Adjusted Recovery = Max Potential Recovery multiplied by the historical
-///      collection ratio (payments / billed for claims within 3 years of the analysis date).
+///      collection ratio (payments / billed for claims whose service day is no earlier than
+///      3 years before the day of analysis, or for all claims when those have nothing billed).
 ///   3. Company revenue = per-tier bands from the contingency grid. Each claim falls into a
 ///      band by age = months between DateOfService and ARAnalysisSession.UploadedAt (the
 ///      date of analysis). The band fee percentage is applied to that band's
 ///      ClaimUnderpayment total (max) and to its risk-adjusted total (adjusted).
+///
+/// Figures 2 and 3 compare calendar days only: the day written in DateOfService, read the same
+/// way for both, against the day of ARAnalysisSession.UploadedAt in its own offset. The culture
+/// and time zone of the server do not enter into either figure.
 ///
 /// The resolved tier schedule is persisted as JSON on the session.
 /// </summary>
@@ -30,6 +35,12 @@
     private readonly IArSessionEventLogger _eventLogger;
 
     /// <summary>
+    /// Length of the window behind the historical collection ratio, counted back from the day of
+    /// analysis. A claim served on the first day of the window is inside it.
+    /// </summary>
+    private const int CollectionWindowYears = 3;
+
+    /// <summary>
     /// Fallback bands when neither the request nor the organisation supplies tiers. The bands are
     /// contiguous and the last is open-ended, so every age from 0 up matches one band. For example,
     /// a 30-month-old claim lands in "2-3y" at 40%.
@@ -71,18 +82,26 @@
         // exactly, and so the later tier loop can index positionally into this same list.
         var tiers = NormalizeTiers(request.Tiers, orgTiers);
 
-        var asOf = session.UploadedAt;
+        var analysisDay = AnalysisDay(session.UploadedAt);
+
+        // Each DateOfService is read once, so the collection ratio and the fee bands below always
+        // work from the same service day for a claim. The day is null when it cannot be read.
+        var datedClaims = claims
+            .Select(c => (Claim: c, ServiceDay: ParseServiceDay(c.DateOfService)))
+            .ToList();
 
         decimal totalUnderpayment = claims.Sum(c => c.ClaimUnderpayment);
         decimal totalBilled = claims.Sum(c => c.TotalBilledAmount);
         decimal totalPayment = claims.Sum(c => c.TotalInsurancePayment);
 
-        // HCR: based on claims within the last 3 years from the date of analysis.
-        var hcrCutoff = asOf.UtcDateTime.AddYears(-3);
+        // HCR: based on claims within the last 3 years from the day of analysis, that day three
+        // years ago included.
         // Claims whose DateOfService does not parse are left out of the collection ratio, yet they
         // still count in the totals and are aged as 0 months below.
-        var hcrClaims = claims.Where(c =>
-            DateTime.TryParse(c.DateOfService, out var dos) && dos.ToUniversalTime() >= hcrCutoff).ToList();
+        var hcrClaims = datedClaims
+            .Where(d => IsInCollectionWindow(d.ServiceDay, analysisDay))
+            .Select(d => d.Claim)
+            .ToList();
         decimal hcrBilled = hcrClaims.Sum(c => c.TotalBilledAmount);
         decimal hcrPayment = hcrClaims.Sum(c => c.TotalInsurancePayment);
         // Uses the recent-claims ratio when anything recent was billed, otherwise the all-time
@@ -97,9 +116,9 @@
         var tierUnderpayment = new decimal[tiers.Count];
         var tierClaimCount = new int[tiers.Count];
 
-        foreach (var claim in claims)
-        {
-            int months = ClaimAgeInMonths(claim.DateOfService, asOf);
+        foreach (var (claim, serviceDay) in datedClaims)
+        {
+            int months = ClaimAgeInMonths(serviceDay, analysisDay);
             int tierIndex = ResolveTierIndex(tiers, months);
             // NormalizeTiers falls back to the non-empty defaults, so the index is -1 only if a
             // tier source yields an empty list despite that fallback.
@@ -227,21 +246,64 @@
         return tiers.Count - 1;
     }
 
+    /// The calendar day of the analysis, taken in the offset the timestamp carries. The time of
+    /// day is dropped on purpose: dates of service have none to compare it with.
+    public static DateOnly AnalysisDay(DateTimeOffset asOf)
+    {
+        return DateOnly.FromDateTime(asOf.DateTime);
+    }
+
+    /// Reads the calendar day written in a DateOfService, or null when the text is blank or not
+    /// a date. The reading is the same on every server: slash dates are month first, and a time
+    /// or offset in the text never moves the day.
+    public static DateOnly? ParseServiceDay(string? dateOfService)
+    {
+        // AssumeUniversal only supplies an offset where the text has none. It shifts nothing.
+        if (string.IsNullOrWhiteSpace(dateOfService)
+            || !DateTimeOffset.TryParse(dateOfService, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var dos))
+        {
+            return null;
+        }
+
+        // DateTime is the clock time as written, before the offset is applied. For example,
+        // "2023-03-10T00:00:00Z" is 10 Mar 2023 even on a server running behind UTC.
+        return DateOnly.FromDateTime(dos.DateTime);
+    }
+
+    /// Whether a claim counts towards the historical collection ratio. A claim without a
+    /// readable service day does not. There is no upper bound: a service day after the analysis
+    /// counts as recent, just as ClaimAgeInMonths counts it as 0 months old.
+    public static bool IsInCollectionWindow(DateOnly? serviceDay, DateOnly analysisDay)
+    {
+        if (serviceDay is null)
+            return false;
+
+        // The first day is inclusive. For example, with analysis on 10 Mar 2024 the window opens
+        // on 10 Mar 2021, whatever the time of the upload.
+        return serviceDay.Value >= analysisDay.AddYears(-CollectionWindowYears);
+    }
+
     /// Age of a claim in whole months relative to the date of analysis. Claims with an
     /// unparseable DateOfService are treated as 0 months old rather than being dropped.
     public static int ClaimAgeInMonths(string dateOfService, DateTimeOffset asOf)
     {
-        if (string.IsNullOrWhiteSpace(dateOfService)
-            || !DateTime.TryParse(dateOfService, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var dos))
-        {
+        return ClaimAgeInMonths(ParseServiceDay(dateOfService), AnalysisDay(asOf));
+    }
+
+    /// Age in whole months between two calendar days that have already been read. A missing
+    /// service day gives 0.
+    public static int ClaimAgeInMonths(DateOnly? serviceDay, DateOnly analysisDay)
+    {
+        if (serviceDay is null)
             return 0;
-        }
+
+        var dos = serviceDay.Value;
 
         // Counts whole calendar months, and one fewer when the day of the month has not yet been
         // reached. For example, service on 15 Jan 2023 with analysis on 10 Mar 2024 gives 14, then
         // 13.
-        int months = (asOf.Year - dos.Year) * 12 + (asOf.Month - dos.Month);
-        if (asOf.Day < dos.Day) months -= 1;
+        int months = (analysisDay.Year - dos.Year) * 12 + (analysisDay.Month - dos.Month);
+        if (analysisDay.Day < dos.Day) months -= 1;
 
         // Service dates after the analysis date clamp to 0 instead of going negative.
         return months < 0 ? 0 : months;
